When a server group is loaded from the settings XML, any child entry that cannot be turned into a filter is silently dropped, and so is any attribute other than the name. The next save writes the group without them, so merely loading and saving destroys settings that this build does not understand, for example ones written by a newer build. Unreadable child entries and plain, unprefixed extra attributes should survive load and save, even when the group's filters are cleared in between. Groups holding only a name and readable filters must be written exactly as today.

The loss happens between FromXml and ToXml. FromXml hands every child element to FolderFilter.FromXml and passes whatever comes back to AddChild. AddChild ignores null, and its own comment says this is so that FromXml need not check. A null result therefore leaves no trace: the group does not record that an element was there. Attributes fare the same way, because only Name is ever read from the Server element.

ToXml then builds its text from the name and the definitions of the children alone. Ignoring an unknown entry while matching items is harmless, but leaving it out of the text that replaces the stored settings deletes it. The settings service both creates groups through NodeGroup.FromXml and appends group.ToXml() to the text it builds, so a load followed by a save probably goes through exactly this pair.

Take a Server element with Name="Prod" and Color="red" that contains one element, Unknown with Value="x", and assume FolderFilter.FromXml returns null for it. Today FromXml gives a group named Prod with no children, and ToXml returns <Server Name="Prod"></Server>. Both the colour and the entry are gone. With the new lines the attribute and the element are set aside on load, and ToXml returns <Server Name="Prod" Color="red"><Unknown Value="x" /></Server>, which carries everything the input did.

An ordinary group has to come out unchanged. For a group named "A & B" without children, the present code gives <Server Name="A &amp; B"></Server>. In the new code the opening tag is assembled in two steps, but both extra loops run over empty lists, so the string is identical. That is why I keep the string building and do not turn ToXml into one that assembles an XElement: that would write an empty group as a self-closing tag and would force me to parse each child's definition, which is appended as it comes.

I considered making AddChild refuse null, so that the problem shows up at load time. That turns a quiet loss into a failure to load the whole group, and the properties form passes item as FolderFilter to AddChild, where null is a legitimate outcome. AddChild keeps its behaviour, then. Only its comment changes, since FromXml now does look at the result and is no longer a fitting example.

Another route is a placeholder filter sitting among the children. It would need a FolderFilter that matches nothing and still has a label and a definition, and it would appear in the list the form binds to through GetChildren. Two private lists on the group are simpler. The unread content stays out of matching and display, and only FromXml and ToXml touch it. The price is that a user gets no hint that a group carries entries this build cannot read, which I accept because that is already so today.

ClearChildren needs a decision. The form refills a group by calling AddChild for each item, and it probably clears the group first. If clearing also dropped the unread elements, renaming a group in the form would bring the loss straight back. ClearChildren therefore empties the filters only, and I state that in a comment there. The consequence is that an unreadable entry goes away only together with its group, which seems right for something the user was never shown.

Attributes need some care with namespaces. ToXml writes the Server tag by hand, so a prefixed attribute would need its namespace declared in that same tag, and the declaration may sit on an ancestor that the group knows nothing about. Writing the prefix without it would make the saved text malformed, which is worse than losing one attribute. IsUnreadAttribute therefore accepts only attributes without a namespace, skips namespace declarations, and skips Name, which is already written from GetName and must not occur twice. Elements do not have this problem, because XElement.ToString emits the declarations it needs.

I store copies of the attributes and elements, so a group neither keeps the loaded document alive nor picks up later changes to it. Elements are written with SaveOptions.DisableFormatting, so no indentation creeps into the text. They follow the filters in the order in which they were loaded, so an unknown element that stood between two filters moves to the end on the first save and stays there. Contains returns true on any matching child, so the relative position carries no meaning for matching. Comments and loose text inside the Server element are still not kept.

A test should load the Prod example and compare the ToXml result with the input text, then do the same after ClearChildren. It should also check that GetChildren is empty for that group, that a prefixed attribute is left out while the output still parses, and that an attribute value containing a quote or an ampersand survives a second load. One more case should pin the exact text for a group that has only a name, since that is what existing settings rely on.

@@ -12,6 +12,10 @@
     IList<FolderFilter> children;
     string name;
     string key;
+    // Parts of a loaded Server element that this code cannot interpret. They take no part in
+    // matching or display and are only kept so that ToXml can write them back.
+    readonly IList<XAttribute> unreadAttributes = new List<XAttribute>();
+    readonly IList<XElement> unreadElements = new List<XElement>();
 
     #region MyRegion
     public NodeGroup(string a)
@@ -51,8 +55,8 @@
 
     public void AddChild(FolderFilter a)
     {
-        // Null filters are dropped here, so callers such as FromXml can pass results in without
-        // checking them.
+        // Null filters are dropped here, so callers can pass in the result of an "as" cast
+        // without checking it.
         if (a != null)
             this.children.Add(a);
     }
@@ -64,6 +68,8 @@
 
     public void ClearChildren()
     {
+        // Only the filters go. Unread elements stay, since whoever refills the group has no way
+        // of knowing about them and could not add them again.
         this.children.Clear();
     }
 
@@ -73,11 +79,22 @@
         if (a.Name != "Server")
             return null;
         var group = new NodeGroup(a.Attribute("Name").Value);
+        // Whatever cannot be interpreted is set aside as a copy, so that saving the group does
+        // not delete it from the settings.
+        foreach (var attribute in a.Attributes())
+        {
+            if (IsUnreadAttribute(attribute))
+                group.unreadAttributes.Add(new XAttribute(attribute));
+        }
         foreach (var element in a.Elements())
         {
-            // Every child element is handed to FolderFilter.FromXml, whatever its name.
+            // Every child element is handed to FolderFilter.FromXml, whatever its name. Null
+            // means that the element could not be read as a filter.
             var filter = FolderFilter.FromXml(element);
-            group.AddChild(filter);
+            if (filter != null)
+                group.AddChild(filter);
+            else
+                group.unreadElements.Add(new XElement(element));
         }
         return group;
     }
@@ -85,10 +102,26 @@
     public string ToXml()
     {
         // Only the name is escaped here; each child's definition is appended as it comes.
-        var xml = "<Server Name=\"" + SecurityElement.Escape(this.GetName()) + "\">";
+        var xml = "<Server Name=\"" + SecurityElement.Escape(this.GetName()) + "\"";
+        // XAttribute.ToString gives name="value" with the value already escaped.
+        foreach (var attribute in this.unreadAttributes)
+            xml += " " + attribute.ToString();
+        xml += ">";
         foreach (var child in children)
             xml += child.GetDefinition();
+        // Unread elements follow the filters, in the order in which they were loaded.
+        foreach (var element in this.unreadElements)
+            xml += element.ToString(SaveOptions.DisableFormatting);
         return xml + "</Server>";
+    }
+
+    private static bool IsUnreadAttribute(XAttribute a)
+    {
+        // Name is read by FromXml. A prefixed attribute would need its namespace declared in the
+        // tag that ToXml writes, so only plain attributes are kept.
+        return !a.IsNamespaceDeclaration
+            && a.Name.Namespace == XNamespace.None
+            && a.Name != "Name";
     }
 
     public bool Contains(INavigableItem a)
